The options dialog can only save by closing. Someone who wants to store a change, for example a new log level, and keep working in the dialog has to press OK and reopen it. Add the usual "Übernehmen" button next to OK and Abbrechen. It should save and apply the current values without closing the dialog. A later Abbrechen should fall back to what was last applied, not to the state at opening.

Today the dialog has two ways out. `btmOK_Click` calls `Program.SaveSettings()` and `MyTools.SetLogingLevel(MyVars.LogLevel)`, and then the button's `DialogResult` closes the form. Every other close reaches `OnFormClosed` with a result other than OK, which writes four snapshots back into `MyVars`. Those snapshots are `backupPfad`, `historyPfad`, `poleditADM` and `logLevel`, taken when the form is built. They are `readonly` and never change during the dialog's lifetime. There is no way to save part of the way through and stay in the dialog.

An apply button that only repeats the OK handler would be wrong because of those snapshots. Suppose the dialog opens with `LogLevel` 2, the user sets 4, applies, then sets 1 and presses Abbrechen. The settings file and the logger would then be at 4, but `OnFormClosed` would put `MyVars.LogLevel` back to the opening value 2. Memory and the saved settings would disagree until the next save. So apply has to do three things: save, set the log level, and move the four snapshots up to the values just applied. With that, the same sequence ends with `MyVars.LogLevel` at 4, matching both the file and the logger. Without any apply in the sequence, behaviour stays as now: OK keeps 4, Abbrechen restores 2. The snapshots therefore lose their `readonly` modifier, and their comment changes from "the values at opening" to "the values at opening or at the last Übernehmen".

I keep the new button's `DialogResult` at its default of None, so clicking it does not close the form. `AcceptButton` and `CancelButton` stay on OK and Abbrechen, so Enter and Escape behave as before. I build the button in `InitializeComponent` in the same style as the other two, named `btmUebernehmen` after the existing `btm` prefix. For the order I follow the common OK, Abbrechen, Übernehmen layout. OK moves to x 161, Abbrechen to 242, and the new button takes 323, all on y 322 with the same 75 by 23 size, which still fits the client width of 410. The names `btmOK`, `btmAbbrechen` and `frmOptionen` stay as they are. The calling code opens the form in a using block and looks it up by the name "frmOptionen", so it keeps working unchanged.

The class summary says that Abbrechen restores the values from opening, and the header comment says the four values are copied only when the form is built. Both become false, so I correct them. The comment in `OnFormClosed` only speaks of "restoring the copies", which stays true.

A test should open the dialog, change `MyVars.LogLevel`, click the new button, change it again, then close with Cancel. It should check that `MyVars.LogLevel` holds the applied value and that the form stayed open after the click. A second case should confirm that Cancel without any apply still restores the opening values.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with one tab per options panel, each docked to fill its page; the panels
  * edit MyVars directly. Four of those values are copied when the form is built, OK saves the
- * settings and applies the log level, and any other close copies them back.
+ * settings and applies the log level, Übernehmen does the same without closing and takes new
+ * copies, and any other close copies them back.
  */
 using System;
 using System.Drawing;
@@ -13,19 +14,21 @@
 	/// <summary>
 	/// Der Optionen-Dialog: eine Seite je Options-Panel, mit dessen OptionsName als Titel.
 	/// Die Panels schreiben über ihre Bindung direkt in MyVars; OK speichert die Einstellungen
-	/// und setzt das Log-Level, Abbrechen stellt die Werte vom Öffnen des Dialogs wieder her.
+	/// und setzt das Log-Level, Übernehmen tut dasselbe ohne zu schließen, Abbrechen stellt die
+	/// Werte vom Öffnen des Dialogs bzw. vom letzten Übernehmen wieder her.
 	/// </summary>
 	public class frmOptionen : Form
 	{
 		private TabControl tabOptionen;
 		private Button btmOK;
 		private Button btmAbbrechen;
+		private Button btmUebernehmen;
 
-		// die Werte beim Öffnen, für Abbrechen
-		private readonly string backupPfad = MyVars.BackupPfad;
-		private readonly string historyPfad = MyVars.HistoryPfad;
-		private readonly bool poleditADM = MyVars.PoleditADM;
-		private readonly int logLevel = MyVars.LogLevel;
+		// die Werte beim Öffnen bzw. beim letzten Übernehmen, für Abbrechen
+		private string backupPfad = MyVars.BackupPfad;
+		private string historyPfad = MyVars.HistoryPfad;
+		private bool poleditADM = MyVars.PoleditADM;
+		private int logLevel = MyVars.LogLevel;
 
 		public frmOptionen()
 		{
@@ -39,6 +42,7 @@
 			this.tabOptionen = new TabControl();
 			this.btmOK = new Button();
 			this.btmAbbrechen = new Button();
+			this.btmUebernehmen = new Button();
 			this.SuspendLayout();
 
 			this.tabOptionen.Location = new Point(12, 12);
@@ -46,17 +50,23 @@
 			this.tabOptionen.Size = new Size(386, 300);
 
 			this.btmOK.DialogResult = DialogResult.OK;
-			this.btmOK.Location = new Point(242, 322);
+			this.btmOK.Location = new Point(161, 322);
 			this.btmOK.Name = "btmOK";
 			this.btmOK.Size = new Size(75, 23);
 			this.btmOK.Text = "OK";
 			this.btmOK.Click += new EventHandler(this.btmOK_Click);
 
 			this.btmAbbrechen.DialogResult = DialogResult.Cancel;
-			this.btmAbbrechen.Location = new Point(323, 322);
+			this.btmAbbrechen.Location = new Point(242, 322);
 			this.btmAbbrechen.Name = "btmAbbrechen";
 			this.btmAbbrechen.Size = new Size(75, 23);
 			this.btmAbbrechen.Text = "Abbrechen";
+
+			this.btmUebernehmen.Location = new Point(323, 322);
+			this.btmUebernehmen.Name = "btmUebernehmen";
+			this.btmUebernehmen.Size = new Size(75, 23);
+			this.btmUebernehmen.Text = "Übernehmen";
+			this.btmUebernehmen.Click += new EventHandler(this.btmUebernehmen_Click);
 
 			this.AcceptButton = this.btmOK;
 			this.CancelButton = this.btmAbbrechen;
@@ -64,6 +74,7 @@
 			this.Controls.Add(this.tabOptionen);
 			this.Controls.Add(this.btmOK);
 			this.Controls.Add(this.btmAbbrechen);
+			this.Controls.Add(this.btmUebernehmen);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,6 +100,17 @@
 			MyTools.SetLogingLevel(MyVars.LogLevel);
 		}
 
+		private void btmUebernehmen_Click(object sender, EventArgs e)
+		{
+			// Saves like OK but keeps the form open; a later Abbrechen returns to this state.
+			Program.SaveSettings();
+			MyTools.SetLogingLevel(MyVars.LogLevel);
+			backupPfad = MyVars.BackupPfad;
+			historyPfad = MyVars.HistoryPfad;
+			poleditADM = MyVars.PoleditADM;
+			logLevel = MyVars.LogLevel;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Abbrechen, Escape and the close box all end without OK, restoring the copies.
